When someone sets up the create territory action, none of its fields is marked as a default, so the territory ID and description carry no more weight than last year's cost. The fields that describe a new territory, including its salesperson, manager names, country and history-keeping choices, should be offered as defaults. Running totals, dates and user-defined fields should stay optional extras, and every field must remain available.

GetFields hands back a flat list of FieldMetadata, and every entry passes defaultField: false; the comment above the list says so outright. The information that could separate the essential inputs from the rest is therefore present in the metadata but never used. Someone creating a territory almost always wants to give its ID, a description and the people attached to it, while figures such as "Cost to date" belong to a territory that already has activity. Today the metadata treats the two alike.

I take defaultField to be the signal that a field should be offered up front, which is probably how the connector library reads it; that meaning should be confirmed against the library before this goes in. Given that, setting it to true on the right entries is the smallest way to express the distinction. Reordering the list would not help, because the territory ID already comes first and is still not a default. Dropping the totals from the list would be worse, since somebody migrating existing territories may well want to fill them in. Changing the labels would tell a person something, but nothing that reads the metadata.

The choice of fields matters more than the mechanism. I pick nine: I_vSALSTERR, I_vSLTERDSC, I_vSLPRSNID, the three manager name fields, I_vCOUNTRY, and the two flags I_vKPCALHST and I_vKPERHIST. The flags sit further down, between the sales totals and the dates, but they are choices made when a territory is set up, so they belong with the identifying fields. The totals, I_vMODIFDT, I_vCREATDDT and the user-defined strings stay at false. I am not claiming the nine are mandatory: a default is a suggestion, and the manager's middle name is an obvious case where the value may be left empty.

Two entries show the effect. I_vSALSTERR, "Sales territory", carries defaultField false now and carries true afterwards. I_vCOSTTODT, "Cost to date", carries false both before and after. A consumer that keeps only the default fields gets an empty result from the present list and nine entries from the new one. The names, labels, types and positions of the nine entries do not move, so field mappings already saved against those names should probably keep working. What a user could notice is that a newly configured action starts with these fields selected, which is the intent.

The comment claiming that every entry is false has to change with the values, and I want short remarks beside the groups so that whoever adds a field later knows which side it falls on. A test should call GetFields and compare the set of names whose default marker is true with exactly these nine, so that both a missing flag and a stray total are caught. It should also check that I_vCOSTTODT and I_vMODIFDT are still in the list and are not defaults.

@@ -29,17 +29,20 @@
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // No field here is an Enum, so each value carries only its type: totals are Number, the
-        // keep-history flags are Bool and the two dates are Timestamp. Every entry has
-        // defaultField false, and a fresh list is built on each call.
+        // keep-history flags are Bool and the two dates are Timestamp. The fields that describe a
+        // new territory have defaultField true: its ID, description, salesperson, manager names,
+        // country and keep-history flags. The running totals, dates and user-defined strings have
+        // defaultField false. A fresh list is built on each call.
         return new List<FieldMetadata>
         {
-            new FieldMetadata("I_vSALSTERR", "Sales territory", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vSLTERDSC", "Sales territory description", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vSLPRSNID", "Salesperson ID", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vSTMGRFNM", "Sales territory managers first name", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vSTMGRMNM", "Sales territory managers middle name", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vSTMGRLNM", "Sales territory managers last name", FieldType.String, defaultField: false),
-            new FieldMetadata("I_vCOUNTRY", "Country", FieldType.String, defaultField: false),
+            new FieldMetadata("I_vSALSTERR", "Sales territory", FieldType.String, defaultField: true),
+            new FieldMetadata("I_vSLTERDSC", "Sales territory description", FieldType.String, defaultField: true),
+            new FieldMetadata("I_vSLPRSNID", "Salesperson ID", FieldType.String, defaultField: true),
+            new FieldMetadata("I_vSTMGRFNM", "Sales territory managers first name", FieldType.String, defaultField: true),
+            new FieldMetadata("I_vSTMGRMNM", "Sales territory managers middle name", FieldType.String, defaultField: true),
+            new FieldMetadata("I_vSTMGRLNM", "Sales territory managers last name", FieldType.String, defaultField: true),
+            new FieldMetadata("I_vCOUNTRY", "Country", FieldType.String, defaultField: true),
+            // Running totals: a new territory normally starts without any, so they are not defaults.
             new FieldMetadata("I_vCOSTTODT", "Cost to date", FieldType.Number, defaultField: false),
             new FieldMetadata("I_vTTLCOMTD", "Total commissions to date", FieldType.Number, defaultField: false),
             new FieldMetadata("I_vTTLCOMLY", "Total commissions last year", FieldType.Number, defaultField: false),
@@ -48,8 +51,10 @@
             new FieldMetadata("I_vCSTLSTYR", "Cost last year", FieldType.Number, defaultField: false),
             new FieldMetadata("I_vCOMSLTDT", "Commissioned sales to date", FieldType.Number, defaultField: false),
             new FieldMetadata("I_vNCOMSLTD", "Non-commissioned sales to date", FieldType.Number, defaultField: false),
-            new FieldMetadata("I_vKPCALHST", "Keep calendar history", FieldType.Bool, defaultField: false),
-            new FieldMetadata("I_vKPERHIST", "Keep period history", FieldType.Bool, defaultField: false),
+            // History choices are made when the territory is set up, so they are defaults.
+            new FieldMetadata("I_vKPCALHST", "Keep calendar history", FieldType.Bool, defaultField: true),
+            new FieldMetadata("I_vKPERHIST", "Keep period history", FieldType.Bool, defaultField: true),
+            // Dates and user-defined strings are optional extras.
             new FieldMetadata("I_vMODIFDT", "Modified date", FieldType.Timestamp, defaultField: false),
             new FieldMetadata("I_vCREATDDT", "Created date", FieldType.Timestamp, defaultField: false),
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, defaultField: false),
